Sending a verification request for an unconfirmed profile gives the user no sign of work in progress, and the form, country choice and back navigation stay live until the answer arrives. Someone can leave and then have the completion screen open over another page. Some answers also end badly: a success without a request id shows nothing, an error without text gives an empty alert, and an accepted request can fail to reach completion when there are no banners to refresh. While sending, the screen should show progress and stay put, and every answer should end in something visible.

The sending code has two routes. A confirmed profile goes through SetPersonalData with ShowIndicator before it and HideIndicator after it. Every other profile goes through DoVerificate, which awaits VerificateAccount with nothing around it. The second route is the one that actually starts a verification, and it is the one where the user sees no sign that anything is happening.

Nothing else on the screen knows that a request is out either. IsInputEnabled looks only at IsEditAllowed and at the pending verification in Settings, and CanProceed finishes on the same pending check. DoSelectCountryCommand changes the citizenship selection unconditionally. DoClose starts straight away by storing the data and choosing an exit. So during the await the user can alter the form or leave it, and when the answer comes DoVerificate still calls ShowViewModel for the completion screen, on top of wherever the user has gone.

The proceed guard does not cover this. _proceedRuning only stops a second proceed run, and even there the branch that switches on edit mode sits ahead of the Interlocked check. The confirmed route sets Settings.IsEditAllowed to false before its call, so if the IsEditAllowed property reads that setting, which is probable, a second press during the save turns editing back on mid-flight. The retry callbacks also call NavigateToNextStep directly, without passing through the guard at all.

I therefore want one piece of state that means a request is out, separate from the proceed guard. Reusing _proceedRuning looks tempting, but it is also held while the user is merely sent to EditContactInfoViewModel or on to the passport step, and it is not held for retries. IsBusy is the other candidate; it belongs to the base class and is probably raised by other loading too, so blocking the exit on it could trap the user for unrelated reasons. A dedicated IsSubmitting, with a private setter path, says exactly what I need.

BeginSubmission and EndSubmission pair that state with the indicator and raise notifications for IsSubmitting, IsInputEnabled and CanProceed. A small generic helper wraps a service call between them with a finally, so a call that throws does not leave the screen locked. It is generic because the two provider calls need not return the same response type, and inference from the lambda keeps both call sites short.

The point at which the state ends matters. CheckServiceResponse in DoVerificate takes a callback that runs NavigateToNextStep again. If that callback fired while the request still counted as out, the new check in Verification would drop the retry silently, and the present IsBusy test could probably do the same. So I end the state as soon as the response is in hand and inspect the response afterwards. On the confirmed route this means the indicator now goes away before the response is checked and the completion screen opened, where today it goes away after. I think that is the better order, since an error alert no longer competes with the spinner.

An accepted request has a second wait, the banner refresh. If the screen were free during it, the user could still leave just before the completion screen opens, which is the same fault in a smaller window. Completion therefore takes the state again while it stores the request and its id, clears Snils and refreshes banners. There is no await between the two holds, so the indicator should not visibly blink. Releasing it afterwards also re-raises IsInputEnabled and CanProceed once the request id is stored.

That refresh has a fault of its own. The expression await BannersContainer?.GetBanners() awaits null when the container is null, and awaiting null throws a NullReferenceException. Take an unconfirmed profile whose response carries the request id "42" while BannersContainer is null. Today Settings gets the request and "42", Snils is cleared, the await throws, and VerificationCompleteViewModel never opens. The reset of _proceedRuning is skipped as well, so it stays 1. With the new lines the refresh is skipped, the state is released and the completion screen opens.

Now take a response with no error and an empty request id. Today the inner test on RequestId fails and the method simply ends, so the user presses send and gets silence. With the new lines the user sees an alert holding ErrorMessage, the text the view model already passes to CheckServiceResponse for failed requests, and nothing is written to Settings. The same fallback serves an error whose message is missing, which today yields an alert with a null message. An error that does carry a message still shows that message unchanged.

In DoProceedCommand I put the sending check at the very top, ahead of the edit-mode branch, because that branch is what the guard fails to protect. I also move the guard reset into a finally. An exception still leaves the async void method just as before, so nothing is swallowed; the flag is simply no longer left at 1 behind it.

For closing, the check goes at the start of DoClose rather than in DoCloseVerificationCommand. The passport and SNILS view models both override that command and call DoClose with their own arguments, so a check in the base command would miss them. Ignoring the press silently is acceptable because the indicator is on the screen at that moment. The cost is that a request that never answers would hold the user, so it still has to be checked that the provider calls time out.

The passport view model also calls Verification with its own prepared request, so it gains the indicator, the locked form and the clearer outcomes without any change there. Signatures of Verification, DoClose and DoProceedCommand stay as they are. Any subclass that overrides CanProceed would not pick up the new condition in its own override, but the check in DoProceedCommand holds for anything that goes through the base method, as the passport one does.

I leave two things alone on purpose. Settings.IsEditAllowed is still written before the confirmed save, because moving it would change what a failed save leaves behind, and that is a separate question. I also do not add a new button caption for the sending period, since the indicator already carries that message and a caption would need a new string resource.

Tests should hold VerificateAccount on an unfinished task and check that IsSubmitting is true, IsInputEnabled and CanProceed are false, and that closing, choosing a country and pressing proceed change nothing. Completing it should then cover four answers: a request id with a null BannersContainer opens completion, an empty id alerts with ErrorMessage, an error without text alerts with ErrorMessage, and an error with text shows that text. One more case should make the call throw and confirm that IsSubmitting returns to false and a later proceed is accepted.

@@ -6,7 +6,9 @@
  * in Settings: the temporary personal data, the submitted request and its request id. Closing
  * picks a path from three things: whether a verification is pending, whether data changed, and the
  * platform. The _proceedRuning flag, handled with Interlocked, keeps proceed runs from
- * overlapping.
+ * overlapping. While a request is being sent, IsSubmitting is true: the indicator is shown, input
+ * and country selection are locked, and proceeding or closing is ignored. Every answer then ends
+ * either on the completion screen or in a message.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
         /// </summary>
         private int _stepNumber;
         private bool _isDataChanged;
+        /// <summary>
+        /// True from the moment a request is sent until its answer arrives, and again while an
+        /// accepted request is being recorded. Changed only by BeginSubmission and EndSubmission.
+        /// </summary>
+        private bool _isSubmitting;
         private string _errorMessage;
         private bool _isRussianСitizenship;
         private List<Country> _countries;
@@ -95,6 +102,14 @@
             get { return Settings.VerifiсationInProgress; }
         }
         
+        /// <summary>
+        /// Tells bound views that a request is on its way and the screen must stay as it is.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _isSubmitting; }
+        }
+
         public bool IsAfterRegistration
         {
             get { return _isAfterRegistration; }
@@ -132,9 +147,9 @@
 
         public bool IsInputEnabled
         {
-            // Input is enabled only when editing is allowed and Settings reports no verification
-            // in progress.
-            get { return IsEditAllowed && !VerifiсationInProgress; }
+            // Input is enabled only when editing is allowed, Settings reports no verification in
+            // progress and no request is being sent.
+            get { return IsEditAllowed && !VerifiсationInProgress && !IsSubmitting; }
         }
 
         public virtual bool CanProceed
@@ -152,8 +167,12 @@
                     {
                         if (PersonalData.BirthDate.Value < DateTime.Now)
                         {
-                            if(IsDataModified || PersonalData.IsLiteProfile)
-                            return !VerifiсationInProgress;
+                            // A request that is still being sent blocks the button just like a
+                            // pending verification does.
+                            if (IsDataModified || PersonalData.IsLiteProfile)
+                            {
+                                return !VerifiсationInProgress && !IsSubmitting;
+                            }
                         }
                     }
                 }
@@ -197,6 +216,10 @@
         /// </summary>
         private void DoSelectCountryCommand(Country obj)
         {
+            // The selection must keep matching the request that is on its way.
+            if (IsSubmitting)
+                return;
+
             CitizenshipReferenceBook.SetSelectedItemByKey(obj.CodeCountry);
             RaisePropertyChanged("CitizenshipText");
         }
@@ -229,6 +252,11 @@
 
         public virtual async void DoProceedCommand()
         {
+            // Checked before the edit-mode branch, which runs ahead of the proceed guard and could
+            // otherwise reopen the form while a request is being sent.
+            if (IsSubmitting)
+                return;
+
             // When editing is off and the profile is not lite, the first press only switches the
             // screen into edit mode, refreshes the bound properties and returns. Navigation
             // happens on the next press.
@@ -249,20 +277,26 @@
             if (Interlocked.CompareExchange(ref _proceedRuning, 1, 0) != 0)
                 return;
 
-            // An unconfirmed contact or a missing phone number sends the user to contact editing
-            // instead of the next step, with Settings.IsEmail set to false beforehand.
-            if (Settings.IsNotConfirmedContact || !Settings.UserPhoneNumber.HasValue())
-            {
-                Settings.IsEmail = false;
-                ShowViewModel<EditContactInfoViewModel>();
-            }
-            else
-            {
-                await NavigateToNextStep();
-            }
-
-            // Resets the guard after either branch so the next press can run.
-            Interlocked.Exchange(ref _proceedRuning, 0);
+            try
+            {
+                // An unconfirmed contact or a missing phone number sends the user to contact
+                // editing instead of the next step, with Settings.IsEmail set to false beforehand.
+                if (Settings.IsNotConfirmedContact || !Settings.UserPhoneNumber.HasValue())
+                {
+                    Settings.IsEmail = false;
+                    ShowViewModel<EditContactInfoViewModel>();
+                }
+                else
+                {
+                    await NavigateToNextStep();
+                }
+            }
+            finally
+            {
+                // Resets the guard after either branch, and after a failure, so the next press
+                // can run.
+                Interlocked.Exchange(ref _proceedRuning, 0);
+            }
         }
 
         /// <summary>
@@ -461,29 +495,31 @@
         
         protected async Task Verification(PersonalData request)
         {
+            // Retry callbacks reach this method without passing the proceed guard, so a request
+            // that is already on its way is checked for here as well.
+            if (IsSubmitting)
+                return;
+
             // If the host is unreachable, the callback lets CheckHostReachability retry the whole
             // NavigateToNextStep.
             if (CheckHostReachability(async () => await NavigateToNextStep()))
             {
-                // A confirmed profile saves its data directly through SetPersonalData, with the
-                // busy indicator shown around the call. An unconfirmed profile goes through
-                // account verification in DoVerificate.
+                // A confirmed profile saves its data directly through SetPersonalData. An
+                // unconfirmed profile goes through account verification in DoVerificate. Both
+                // calls are sent with the screen locked.
                 if (PersonalData.IsConfirmedProfile)
                 {
                     // Inside this branch the profile is confirmed, so this always stores false.
                     Settings.IsEditAllowed = !PersonalData.IsConfirmedProfile;
-                    ShowIndicator();
 
                     ReportMetricaEvent(MetrikaEvents.PersonalDataVerification);
 
-                    var response = await ProfileContentProvider.SetPersonalData(request, UserOid);
+                    var response = await SendLocked(() => ProfileContentProvider.SetPersonalData(request, UserOid));
 
                     if (CheckServiceResponse(response, true, ErrorMessage))
                     {
                         ShowViewModel<VerificationCompleteViewModel>();
                     }
-
-                    HideIndicator();
                 }
                 else
                 {
@@ -493,34 +529,120 @@
         }
 
         /// <summary>
-        /// An error response shows its message in a plain alert. Otherwise, on success with a
-        /// request id, it stores the request and the id in Settings, clears Snils on the shared
-        /// PersonalData object, refreshes banners and opens the completion screen. A successful
-        /// response with no request id does nothing further.
+        /// Marks the request as being sent, shows the indicator and lets bound views lock.
+        /// </summary>
+        private void BeginSubmission()
+        {
+            _isSubmitting = true;
+            ShowIndicator();
+            RaiseSubmissionProperties();
+        }
+
+        /// <summary>
+        /// Reverts BeginSubmission. The raised properties are read again, so a verification that
+        /// became pending in the meantime keeps the form locked.
+        /// </summary>
+        private void EndSubmission()
+        {
+            _isSubmitting = false;
+            HideIndicator();
+            RaiseSubmissionProperties();
+        }
+
+        private void RaiseSubmissionProperties()
+        {
+            RaisePropertyChanged(() => IsSubmitting);
+            RaisePropertyChanged(() => IsInputEnabled);
+            RaisePropertyChanged(() => CanProceed);
+        }
+
+        /// <summary>
+        /// Keeps the screen locked only for the call itself. The lock is gone before the caller
+        /// looks at the response, because a retry offered there has to be able to send again.
+        /// </summary>
+        private async Task<T> SendLocked<T>(Func<Task<T>> send)
+        {
+            BeginSubmission();
+            try
+            {
+                return await send();
+            }
+            finally
+            {
+                EndSubmission();
+            }
+        }
+
+        /// <summary>
+        /// An error response shows its message in a plain alert. A success with a request id is
+        /// completed in CompleteVerification. A success without a request id cannot be tracked,
+        /// so it is reported to the user as a failure and nothing is stored.
         /// </summary>
         private async Task DoVerificate(PersonalData request)
         {
-            var response = await ProfileContentProvider.VerificateAccount(request, UserOid);
+            var response = await SendLocked(() => ProfileContentProvider.VerificateAccount(request, UserOid));
 
             if (response.HasError)
             {
-                var msg = response?.Error?.Message;
-                Mvx.Resolve<IUserDialogs>().Alert(new AlertConfig {Message = msg, OkText = StringResources.OK });
+                ShowSubmissionError(response.Error?.Message);
             }
             else if (CheckServiceResponse(response, async () => await NavigateToNextStep(), ErrorMessage))
             {
-                if (response.Data.RequestId.HasValue())
-                {
-                    Settings.VerificationPersonalData = request;
-                    Settings.VerificationRequestId = response.Data.RequestId;
-                    if (Mvx.Resolve<ICommonObjectsService>().GetObject<PersonalData>() != null)
-                    {
-                        Mvx.Resolve<ICommonObjectsService>().GetObject<PersonalData>().Snils = null;
-                    }
-                    await BannersContainer?.GetBanners();
-                    ShowViewModel<VerificationCompleteViewModel>();
-                }
-            }
+                var requestId = response.Data?.RequestId;
+
+                if (requestId.HasValue())
+                {
+                    await CompleteVerification(request, requestId);
+                }
+                else
+                {
+                    ShowSubmissionError(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the accepted request and its id in Settings, clears Snils on the shared
+        /// PersonalData object, refreshes banners if there are any and opens the completion
+        /// screen. The screen stays locked until then, so the user cannot leave it halfway.
+        /// </summary>
+        private async Task CompleteVerification(PersonalData request, string requestId)
+        {
+            BeginSubmission();
+            try
+            {
+                Settings.VerificationPersonalData = request;
+                Settings.VerificationRequestId = requestId;
+
+                var sharedData = Mvx.Resolve<ICommonObjectsService>().GetObject<PersonalData>();
+                if (sharedData != null)
+                {
+                    sharedData.Snils = null;
+                }
+
+                if (BannersContainer != null)
+                {
+                    await BannersContainer.GetBanners();
+                }
+            }
+            finally
+            {
+                EndSubmission();
+            }
+
+            ShowViewModel<VerificationCompleteViewModel>();
+        }
+
+        /// <summary>
+        /// Shows the given text, or ErrorMessage when the service supplied none.
+        /// </summary>
+        private void ShowSubmissionError(string message)
+        {
+            Mvx.Resolve<IUserDialogs>().Alert(new AlertConfig
+            {
+                Message = message.HasValue() ? message : ErrorMessage,
+                OkText = StringResources.OK
+            });
         }
 
         /// <summary>
@@ -536,10 +658,15 @@
         }
 
         /// <summary>
-        /// The current data is saved to Settings first, so it is kept whichever exit path follows.
+        /// Does nothing while a request is being sent. Otherwise the current data is saved to
+        /// Settings first, so it is kept whichever exit path follows.
         /// </summary>
         protected void DoClose(bool isDataChanged)
         {
+            // Leaving now would let the completion screen open over whatever page comes next.
+            if (IsSubmitting)
+                return;
+
             Settings.TempVerificationPersonalData = PersonalData;
             // With a verification pending, the screen is left without asking. On WP it closes
             // itself first, and on every platform the Profile menu section is then opened.
